The data logger page can show a temperature log converted to either unit, but the only way to take the data away is the PDF report, which holds summary figures only. To work with the individual readings in a spreadsheet, users have to go back to the source file, which may be in the other unit. Add a way to save the Raw Data table as a CSV file. It should contain one row per reading, with the temperatures in the unit currently chosen on the page. The suggested file name should follow the same date convention as the PDF report.

The page already re-derives every temperature it shows through `ConvertTemp`, using each entry's own `TempUnit` and the current `displayUnit`. The Raw Data table is built in a loop that prints a row number, the date, the time and three converted temperatures, each formatted with "F0". The only export today is `ExportReport`. It packs aggregates into an anonymous object, hands them to a script, and writes the bytes decoded from the returned base64 to a path chosen through `FilePicker.PickSaveLocation`. So the converted per-row values only ever exist on screen. The gap is real: someone who switches a Celsius log to Fahrenheit can read the table but cannot save it.

The natural home for the new control is the Raw Data card header, next to the row count, just as the PDF button sits in the chart card header. I wrap the existing count span and a new ghost button in a flex div, mirroring the legend div in the chart header. The button's `onclick` goes through `EventCallback.Factory.Create<MouseEventArgs>`, the same way `OpenFilePicker`, a plain void method, is wired today.

Sequence numbers need care. The doc comment on `BuildRenderTree` says numbers must stay constant and must not be reused, and that the loop reuses 174–197 on every row. I give the wrapper div, its style, the spacing markup, the button and its attributes 198 through 205, all past the loop's range. I extend that comment so the next person knows where these came from. The existing span keeps 145–148, so its identity between renders is unchanged. A lower number appearing after a higher one is already how the row loop behaves, so the renderer copes with it.

For the file itself, I considered routing through JavaScript as the PDF does, but nothing about CSV needs the browser. A `StringBuilder` from `System.Text` builds the text in C#. `FilePicker.SaveBytes`, already used for the PDF, writes it. This keeps the whole export synchronous, like `OpenFilePicker`, so the new handler can be a void method. I add the `System.Text` and `System.Globalization` imports for the builder and the invariant culture.

The column layout follows the table exactly: "#", Date, Time, Jacket SP, Product SP, Product Temp, in that order. Each temperature header carries "°" plus `UnitLabel`, just as the table headers do. Rows are numbered from 1 like the table's `rowNumber`, and they follow `vm.Entries` order. Each value is converted with `ConvertTemp(entry.X, entry.TempUnit)`. A log with mixed source units therefore comes out in the single chosen unit, exactly as the table cells do.

Precision is the one deliberate difference from the screen. The table rounds with "F0", which is fine for reading but throws away data a spreadsheet user wants. I format with "F1" and `CultureInfo.InvariantCulture`, so the decimal separator is always a dot and a comma-decimal culture cannot corrupt the column structure. Take an entry logged in °F with a product temperature of 212.6, shown in Celsius. The table cell shows 100 after the "F0" rounding. The CSV field holds 100.3, because `FahrenheitToCelsius` gives roughly 100.33. Shown in Fahrenheit, the same entry is 213 on screen and 212.6 in the file.

Dates and times are text from the log, and a date such as "Mar 5, 2024" contains a comma. I add a small quoting helper. It wraps a field in double quotes when it contains a comma, a quote, a carriage return or a line feed, and it doubles any embedded quotes. So that date becomes "\"Mar 5, 2024\"", while plain values pass through untouched. A null becomes an empty field. The date is known to be a string because `DateTime.TryParse` takes it. For the time I go through `Convert.ToString` with the invariant culture, so the field is text whatever its declared type.

The suggested file name should match the PDF report. `ExportReport` computes `dateStr` inline: it parses the first entry's date with `DateTime.TryParse` and formats it as "yyyy/MM/dd", or falls back to the raw text. It then replaces slashes with hyphens for the name. Rather than copy those twelve lines, I move them into a private helper placed after `ConvertTemp` and call it from both exports. `ExportReport` keeps the same `dateStr` value, so its payload's `reportDate` and its default name are unchanged. Both callers return early when `vm` is null or empty before calling the helper, so `First()` is safe there. The CSV name adds the unit letter: a first date of "2024-03-05", displayed in Celsius, typically suggests "DataLogger_Data_2024-03-05_C.csv". A file switched to Fahrenheit then does not silently share a name with the Celsius one.

Encoding matters because the headers contain a degree sign. I write UTF-8 bytes preceded by the UTF-8 preamble from `Encoding.UTF8.GetPreamble()`. Spreadsheet programs that default to a legacy code page otherwise show the sign garbled. Lines end in "\r\n", which CSV readers universally accept.

Cancelling the save dialog returns before any text is built, the same order `ExportReport` uses. For failures I catch around `SaveBytes` and put "Could not save CSV: " plus the exception message into `errorMsg`, following the pattern in `OpenFilePicker`. The existing red alert box shows it, and the loaded data stays on screen because `vm` is untouched. I do not catch anything new in `ExportReport`; its behaviour, including the uncaught `FormatException` its comment describes, stays as it is.

Nothing else a caller sees changes. The stats row, its five cards and their order are untouched, so page tests that read the stat values get the same strings. The chart payload and `clv_renderChart`, `clv_generatePdf` and `clv_highlightPoint` keep their contracts. The new button exists only after a successful parse, because everything after the `if (!hasData) return;` guard does, and the handler repeats that guard anyway. I also update the summary comment at the top, which lists what `displayUnit` re-derives, so it now includes the CSV export.

A test should pin down several things. The Raw Data header gains a button titled "Export Raw Data as CSV" after a successful parse, and it is absent before one. With a fake file picker, exporting a one-row °F log while Celsius is selected writes bytes that start with the UTF-8 preamble. The header row ends in "Product Temp °C", and the data row carries one-decimal converted values with dot separators. A date containing a comma arrives quoted. A null save path writes nothing. Separately, the PDF export's suggested name should still come out the same for the same first date, since its date logic now lives in the shared helper.

One edge I leave as it is: if `DateTime.TryParse` fails, the raw date text, which may contain characters a file name dislikes, flows into the CSV name exactly as it already does into the PDF name. Changing that would alter the report's name too, which is not part of this request.

@@ -4,7 +4,8 @@
  * picker. It is handed to `Analyze`, which parses it through `DataLoggerService` into `vm` and
  * sets `needsChart`. The next render builds the markup, and `OnAfterRenderAsync` then draws the
  * chart through JavaScript. Every shown temperature goes through `ConvertTemp`, so changing
- * `displayUnit` re-derives the statistics, table, chart and report from the same entries.
+ * `displayUnit` re-derives the statistics, table, chart, PDF report and CSV export from the same
+ * entries.
  */
 using GalleRel.Desktop.Components.Layout;
 using GalleRel.Desktop.Models;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
+using System.Text;
 
 namespace GalleRel.Desktop.Components.Pages;
 
@@ -74,7 +77,8 @@
     /// <summary>
     /// Each builder call site carries a fixed sequence number so the renderer can match elements
     /// between renders. Numbers must stay constant per call site and must not be reused, and the
-    /// loop below reuses 174–197 on every row by design.
+    /// loop below reuses 174–197 on every row by design. The export controls in the Raw Data
+    /// header take 198–205, past the loop's range, so they collide with nothing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -312,10 +316,22 @@
         builder.OpenElement(142, "div");
         builder.AddAttribute(143, "class", "card-header");
         builder.AddMarkupContent(144, "<h2>Raw Data</h2>\n            ");
+        builder.OpenElement(198, "div");
+        builder.AddAttribute(199, "style", "display:flex; gap:16px; align-items:center;");
         builder.OpenElement(145, "span");
         builder.AddAttribute(146, "style", "color:var(--text-muted); font-size:0.78rem;");
         builder.AddContent(147, vm.Entries.Count);
         builder.AddContent(148, " rows");
+        builder.CloseElement();
+        builder.AddMarkupContent(200, "\n                ");
+        builder.OpenElement(201, "button");
+        builder.AddAttribute(202, "class", "btn btn-ghost btn-sm");
+        // Saves the rows below in the current display unit, so choosing °C first gives a Celsius
+        // file.
+        builder.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportCsv));
+        builder.AddAttribute(204, "title", "Export Raw Data as CSV");
+        builder.AddMarkupContent(205, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M21 15v4a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2v-4\"></path>\n                        <polyline points=\"7 10 12 15 17 10\"></polyline>\n                        <line x1=\"12\" y1=\"15\" x2=\"12\" y2=\"3\"></line></svg>\n                    Export CSV\n                ");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(149, "\n        ");
@@ -583,6 +599,22 @@
     }
 
     /// <summary>
+    /// The first entry's date as "yyyy/MM/dd", shared by both exports so their file names match.
+    /// `TryParse` uses the current culture. When it fails, the raw text from the first entry is
+    /// returned and used both in the report and in the file names. Callers check that `vm` has
+    /// entries first.
+    /// </summary>
+    private string FirstEntryDate()
+    {
+        var firstDateStr = vm!.Entries.First().Date;
+        if (DateTime.TryParse(firstDateStr, out var d))
+        {
+            return d.ToString("yyyy/MM/dd");
+        }
+        return firstDateStr;
+    }
+
+    /// <summary>
     /// This is awaited by the event callback, so the component re-renders with the new
     /// `row-selected` class once the JavaScript call completes.
     /// </summary>
@@ -599,18 +631,7 @@
         if (vm is null || !vm.Entries.Any()) return;
 
         // Format date
-        string dateStr = "";
-        var firstDateStr = vm.Entries.First().Date;
-        // `TryParse` uses the current culture. When it fails, the raw text from the first entry is
-        // used both in the report and in the file name.
-        if (DateTime.TryParse(firstDateStr, out var d))
-        {
-            dateStr = d.ToString("yyyy/MM/dd");
-        }
-        else
-        {
-            dateStr = firstDateStr;
-        }
+        string dateStr = FirstEntryDate();
 
         // The lists are captured once, so every aggregate below is computed from one projection in
         // one display unit.
@@ -663,4 +684,73 @@
         var bytes = Convert.FromBase64String(base64);
         FilePicker.SaveBytes(savePath, bytes);
     }
+
+    /// <summary>
+    /// Writes the Raw Data table as shown: one row per entry in entry order, numbered from 1, with
+    /// the three temperatures converted to the current `displayUnit`. Unlike the table cells,
+    /// values keep one decimal place and always use '.' as the decimal separator.
+    /// </summary>
+    private void ExportCsv()
+    {
+        if (vm is null || !vm.Entries.Any()) return;
+
+        // The unit letter is part of the name so a Celsius and a Fahrenheit export of the same log
+        // do not overwrite each other by default.
+        var defaultName = "DataLogger_Data_" + FirstEntryDate().Replace("/", "-") + "_" + UnitLabel + ".csv";
+        // As with the PDF, cancelling the dialog ends the export before any text is built.
+        string? savePath = FilePicker.PickSaveLocation(defaultName, "CSV Files (*.csv)|*.csv", "Save DataLogger Data");
+        if (savePath is null)
+        {
+            return;
+        }
+
+        var unit = "°" + UnitLabel;
+        var sb = new StringBuilder();
+        sb.Append("#,Date,Time,");
+        sb.Append("Jacket SP ").Append(unit).Append(',');
+        sb.Append("Product SP ").Append(unit).Append(',');
+        sb.Append("Product Temp ").Append(unit).Append("\r\n");
+
+        int rowNumber = 1;
+        foreach (var entry in vm.Entries)
+        {
+            sb.Append(rowNumber.ToString(CultureInfo.InvariantCulture)).Append(',');
+            sb.Append(CsvField(entry.Date)).Append(',');
+            sb.Append(CsvField(Convert.ToString(entry.Time, CultureInfo.InvariantCulture))).Append(',');
+            sb.Append(FormatCsvTemp(ConvertTemp(entry.JacketSP, entry.TempUnit))).Append(',');
+            sb.Append(FormatCsvTemp(ConvertTemp(entry.ProductSP, entry.TempUnit))).Append(',');
+            sb.Append(FormatCsvTemp(ConvertTemp(entry.ProductTemp, entry.TempUnit))).Append("\r\n");
+            rowNumber++;
+        }
+
+        try
+        {
+            // The UTF-8 preamble comes first so spreadsheet programs read the degree sign in the
+            // headers correctly.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+            FilePicker.SaveBytes(savePath, bytes);
+        }
+        catch (Exception ex)
+        {
+            // The data stays loaded; only the alert under the upload controls reports the failure.
+            errorMsg = "Could not save CSV: " + ex.Message;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Quotes a field that contains a comma, a quote or a line break, doubling any quotes inside,
+    /// so "Mar 5, 2024" stays one column. Null becomes an empty field.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (value is null) return "";
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static string FormatCsvTemp(double value)
+    {
+        return value.ToString("F1", CultureInfo.InvariantCulture);
+    }
 }
